Commands that edit CAD faces save the CAD state of the owning models first so the edit can be undone, but the save step says nothing about how complete it was. A face with an invalid object reference is only logged, and an exception during the save is logged and swallowed. A derived command then edits faces it may be unable to restore. Derived commands should be able to find out, after saving, whether every face is covered and which faces are not, including any not reached because of a failure. Existing commands must keep working unchanged.

SaveCADStateForModelsWithEditedFaces() returns void and has two quiet ways of doing less than its name promises. A face that yields no usable model lands in the else branch, which writes a warning and moves on. An exception anywhere in the loop ends in the catch, which writes an error and returns normally. In both cases the calling command carries on as if everything were saved, because the only evidence is in the log.

That matters because the saved states are what an undo has to work with. DeleteCadFacesCommand and ReverseCadFaces both derive from this class and call the save as a plain statement, so neither can currently learn that a face has no state behind it. Deleting such a face is probably the worst case, since nothing would bring it back. What to do about it, whether refuse, drop the uncovered faces or ask the user, belongs to each command; the base only has to supply the facts.

I want the base to remember which faces were covered and to answer two questions from that: are all of them covered, and which ones are not. Changing the return type to a bool would answer only the first, and only at the moment of the call. Letting the exception escape would change what the existing commands experience and still would not identify the faces that merely got a warning. A record held beside _facesToEdit leaves the save method's signature, its log messages and its swallowing of errors as they are.

Recording covered faces rather than uncovered ones is deliberate. If I collected the failures, a thrown exception would skip the rest of the loop and the faces never reached would be missing from the list, which is precisely the case a command needs to hear about. With the covered ones recorded, anything not positively confirmed is reported. It also gives a sensible answer before any save has run: every face counts as uncovered.

Take three faces: two on model A, and a third whose object gives no model. Today SaveCADState runs once for A, cadModelSet stops a second save, the third face produces the warning, and the command learns nothing. With the change the same single save and the same warning happen, the first two faces are recorded, the overall answer is false and the uncovered list holds just the third. If the faces are on models A, B and C and saving B throws, A stays saved as before, and the list holds the faces on B and C.

There is one conservative corner. If a face on A comes after the failing face on B, it is never reached, so it is listed even though A was saved earlier. I could look up its model again when the question is asked, but that repeats a lookup which may itself have been what threw. Erring towards "not covered" is the safer side for an undo, and I want the comment on the list to say so. An empty face list gives true, since there is nothing to lose.

The record has to be emptied at the start of each save. A command may be run again, and results from an earlier run must not vouch for a later one that failed. A face should be recorded only after its model is known to be in cadModelSet, meaning after SaveCADState has returned, whether for this face or for an earlier one on the same model. One thing still to be checked is whether SaveCADState in the base class swallows errors of its own; if it does, a normal return would count as covered.

Tests should use a small derived command that exposes the answers. They should pin down all faces covered, one face with no model, a save that throws on the second of three models, two faces sharing one model with a single save, the state before any save, and a second run that fails after a first that succeeded. The uncovered faces should come back in the order of _facesToEdit, and altering the returned list should not affect the command.

@@ -19,6 +19,11 @@
     {
         protected List<SelectedObCADModelInfo> _facesToEdit;
 
+        // Faces whose model is known to have been saved by the latest call to
+        // SaveCADStateForModelsWithEditedFaces(); empty until that has been called.
+        private readonly HashSet<SelectedObCADModelInfo> _facesWithSavedState =
+            new HashSet<SelectedObCADModelInfo>();
+
         public EditCadCommandBase(IFacade facade, IEnumerable<SelectedObCADModelInfo> facesToEdit)
             : base(facade)
         {
@@ -27,8 +32,29 @@
             _facesToEdit = facesToEdit.ToList();
         }
 
+        // True when the latest save covered the model of every face to edit. It is false before
+        // any save, unless there are no faces to edit, in which case there is nothing to cover.
+        protected bool AllEditedFacesHaveSavedCADState
+        {
+            get { return _facesToEdit.All(info => _facesWithSavedState.Contains(info)); }
+        }
+
+        // Returns a new list of the faces to edit that the latest save did not cover, in the order
+        // of _facesToEdit. These are faces without a valid CAD model and faces not dealt with
+        // because the save failed. A face that comes after the failure is included even if its
+        // model was saved earlier for another face, so the list never leaves out a face at risk.
+        protected List<SelectedObCADModelInfo> GetEditedFacesWithoutSavedCADState()
+        {
+            return _facesToEdit.Where(info => !_facesWithSavedState.Contains(info)).ToList();
+        }
+
+        // Saves each model once. Problems are logged, not thrown; derived commands can use the two
+        // members above afterwards to find out whether any face was left uncovered.
         protected void SaveCADStateForModelsWithEditedFaces()
         {
+            // The command may be run more than once; an earlier save must not vouch for this one.
+            _facesWithSavedState.Clear();
+
             try
             {
                 //loop through the faces we are to edit and extract their CADModels
@@ -49,9 +75,13 @@
                             SaveCADState(cadModel);
                             cadModelSet.Add(cadModel);
                         }
+
+                        // The model is saved by now, either for this face or for an earlier one.
+                        _facesWithSavedState.Add(info);
                     }
                     else
                     {
+                        // Not recorded as saved, so the face is reported as uncovered.
                         logger.Warn("entry in faces to edit list has an invalid object reference");
                     }
                 }
@@ -59,7 +89,8 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so models handled before the failure stay saved
-                // and later ones do not.
+                // and later ones do not. The faces not dealt with by then are missing from
+                // _facesWithSavedState, which is how a derived command can notice the failure.
                 logger.Error("exception in SaveCADStateForModelsWithEditedFaces(), " + e.Message);
             }
         }
